While a whiteboard animation is resized by a handle, every pointer move raises DirtyEvent, even when the step leaves the object exactly as it was, for example when it is refused for being too small. Listeners then repeat their work for nothing during the drag. Resizing should notify only when position or size really changed. Real changes must still be announced, and SetSize should keep notifying as it does today.

Resizing runs for each pointer move of a handle drag, so whatever it does unconditionally is paid for many times a second. After the switch on corner it raises DirtyEvent whenever there is a subscriber, and the comment there says so plainly: accepted and rejected steps alike. The comment above the switch admits the same for corner values that change nothing. What the subscribers do still has to be checked, but they probably refresh something drawn around the object or mark the page as modified, and neither is worth doing for a rectangle that has not moved.

Take an object at OBJ_X 50, OBJ_Y 50 with OBJ_W 100 and OBJ_H 80, and a child of the same 100 by 80. If a step ends with all of those values as they were, the present code raises one event, and thirty such moves raise thirty. With a comparison in place, those thirty moves raise none. If a step takes OBJ_W from 100 to 101, the event goes out under both versions, because one difference is enough.

I remember the four OBJ_ values and the child's Width and Height just before the switch, and compare them just before the event. The other way is to decide inside each corner's branch whether to notify, but that spreads one rule over every handle and is easy to get wrong in one of them. Comparing the outcome also covers steps where the pointer moves only along an axis the handle probably ignores, which a simple rejected flag would miss. The cost is a few reads and comparisons per step. The branches keep whatever sizing work they do; only the notification is saved.

The child's size belongs in the comparison because it can probably drift from the OBJ_ fields, for instance after a rescale. A step that brings only the child back into line is a visible change and should still be announced. A child that has never been given a size reports NaN for Width and Height, and NaN compares unequal to itself, so such an object keeps notifying on every step as it does now. That errs on the safe side. The comparison is exact, with no tolerance, so even a tiny real movement is reported. A subscriber that counts on an event for every pointer move would notice the difference, so the handlers are worth a look.

Three comments become false and need mending: the one above the switch, the one at the event, and the file header, which says that SetSize and Resizing both raise DirtyEvent. SetSize itself stays as it is. A test should size an object, subscribe to DirtyEvent and count: no event for a step refused as too small, none for a repeated identical step, and exactly one for a step that changes the width, with the OBJ_ values already updated when the handler runs.

@@ -4,7 +4,8 @@
  * which is kept as base64 text. When the object is rebuilt by LoadXML followed by DrawObject, the
  * picture comes from that base64 text, a packaged application resource or isolated storage.
  * SetSize and Resizing turn pointer drags into the OBJ_X, OBJ_Y, OBJ_W and OBJ_H fields and the
- * child's size, and both raise DirtyEvent. ReScaling keeps the stored boundary proportional to a
+ * child's size. SetSize always raises DirtyEvent; Resizing raises it only when a step changed the
+ * position or size. ReScaling keeps the stored boundary proportional to a
  * new target size. Hover and selection are shown by lowering the child's opacity.
  */
 #region using
@@ -393,8 +394,16 @@
 
             double w=0;
             double h=0;
-            // Corner values not listed here change nothing, though DirtyEvent below is still
-            // raised.
+            // Position and size before this step, compared after the switch to see whether
+            // listeners have anything to react to.
+            double oldX = OBJ_X;
+            double oldY = OBJ_Y;
+            double oldW = OBJ_W;
+            double oldH = OBJ_H;
+            double oldChildW = obj.Width;
+            double oldChildH = obj.Height;
+
+            // Corner values not listed here change nothing.
             switch (corner)
             {
                 case PositionCorner.Top:
@@ -561,8 +570,14 @@
             #endregion
 
 
-            // Raised for accepted and rejected steps alike.
-            if (DirtyEvent != null)
+            // This runs on every pointer move of a drag, so a step that left everything as it was
+            // does not make the listeners repeat their work. A child without a size has NaN here,
+            // which never equals itself, so it still counts as changed.
+            bool isChanged = OBJ_X != oldX || OBJ_Y != oldY
+                || OBJ_W != oldW || OBJ_H != oldH
+                || obj.Width != oldChildW || obj.Height != oldChildH;
+
+            if (isChanged && DirtyEvent != null)
             {
                 DirtyEvent(this, EventArgs.Empty);
             }
